The preferences hold two curated lists of system PODs, the minimal ones and the level/overlay ones, and they define a merge order for them. They offer no way to ask whether a given POD belongs to either list, or where it falls in that order. Any caller that wants to mark system PODs in the table or mount minimal PODs first has to redo the matching itself. It would have to copy the case-insensitive, slash-normalizing rule used when the lists are cleaned, and it may get it subtly wrong. The preferences should answer these questions themselves, for bare names and for full paths alike.

The record keeps `MinimalSystemPodFiles` and `SystemPodFiles` as cleaned lists. `SanitizePodFiles` trims each entry, runs it through `PodPathKey.ToForwardSlashes`, and drops duplicates by comparing the lowercased, slash-normalized form. The first spelling wins. `AllSystemPodFiles` joins the two lists with the minimal ones first. The doc for `IncludeMinimalSystemPodsOnUse` says minimal PODs are mounted in that order. So the record already knows what a system POD is and what order these PODs go in. It just never exposes that knowledge as a query.

Today a caller holding a mounted POD path must walk the lists itself to check membership. Something like `C:\Games\MotorCity\PODS\Music.POD` shows the difficulty. The entries are bare names such as `music.pod`, so a plain `Contains` fails on case and on the leading directories. Each caller would then need its own case-folding and its own notion of "ends with this name", and these could drift from the rule used for deduplication. That drift is the real weakness. The same file would count as one entry when the lists are cleaned but might not count as a match when looked up.

I want to add three public lookups on the instance. `IsMinimalSystemPod` and `IsSystemPod` report membership in the matching list. `GetSystemPodOrder` returns the zero-based position in `AllSystemPodFiles`, or -1 when the POD is in neither list. Callers can then sort mounted PODs by that position, which matches the ordering the `IncludeMinimalSystemPodsOnUse` doc already promises. All three accept a nullable string, and a blank argument simply gives false or -1. That fits how the record treats blank entries elsewhere, where it skips them.

The core is a shared key. I'll pull the "trim, forward slashes, lowercase invariant" step out of `SanitizePodFiles` into one private helper. Deduplication and lookups then use exactly the same normalization. Inside `SanitizePodFiles` the result of that step is unchanged. It still stores the trimmed, slash-normalized spelling and still adds the lowercased form to the `seen` set, so the stored lists come out identical for any input. The only difference is that the key now comes from one place instead of an inline `ToLowerInvariant()` call.

Matching needs one rule beyond equality. The argument may be a full path while entries are bare names. A match therefore counts when the argument's key equals the entry's key, or when it ends with a slash followed by the entry's key. The slash requirement matters. Without it `mymusic.pod` would match `music.pod` through a bare suffix test. Requiring the separator keeps the match on whole path segments. An entry that itself holds a slash, such as a relative `PODS/music.pod`, also works with this rule, because the suffix test compares the whole entry key.

Backslash paths work too. The argument goes through the same `PodPathKey.ToForwardSlashes` call as the entries, which probably turns Windows separators into forward slashes. A Windows path and a stored entry then meet on the same form. I will reuse that call exactly as the file already does and not write my own separator handling.

I considered matching on `Path.GetFileName` of the argument only. That would be simpler for bare-name entries, but it would silently stop matching any entry that carries a directory part. `SanitizePodFiles` explicitly normalizes slashes inside entries, so such entries are evidently allowed. The segment-aware suffix rule covers both shapes.

I also considered a case-insensitive `HashSet` built per call. That handles equality but not the path-suffix case, and the lists are short, around twenty names by default. A linear scan over the list is clear and cheap. It also yields the index that `GetSystemPodOrder` needs, so one private helper that returns the index serves all three public methods.

On the edge cases. The lists are normally cleaned, but a caller can still assign them through a `with` expression that bypasses sanitizing, as the comment on the property initializers admits. So the helper should skip entries whose key is empty. Otherwise a whitespace entry produces an empty key, and `EndsWith("/")` would match any argument that ends in a slash. A name present in both lists shows up once in `AllSystemPodFiles` at its minimal position, because that property deduplicates with the minimal list first. `GetSystemPodOrder` therefore reports the minimal position, and both `IsMinimalSystemPod` and `IsSystemPod` return true. When the user has cleared a list to empty, which the sanitizer deliberately keeps empty, lookups against that list just return false.

Here are concrete values with `Defaults()`. `IsMinimalSystemPod(@"C:\Games\MotorCity\PODS\Music.POD")` normalizes the argument to `c:/games/motorcity/pods/music.pod`. That ends with `/music.pod`, so the answer is true. `GetSystemPodOrder("TPARK.POD")` gives 7, because the seven minimal defaults come first and `tpark.pod` is the first level POD. `GetSystemPodOrder("mymusic.pod")` gives -1. `IsSystemPod(null)` gives false. With the current lines none of these calls exist, and each caller would have to reach those answers itself.

Nothing else in the record changes. The constructor, the `With` methods, the defaults and the stored shape stay as they are, so saved preferences and their loader are unaffected. The parameter docs for the two lists should say how entries are matched, since callers now depend on that rule. The `IncludeMinimalSystemPodsOnUse` doc can point at the new order lookup. The comment inside `SanitizePodFiles` should state that lookups use the same key, so nobody later changes one rule without the other.

Tests should pin down the following. Matching ignores case and works on bare names, forward-slash paths and backslash paths. A suffix without a preceding slash does not match. Blank or null arguments give false and -1. The order index follows `AllSystemPodFiles`, including a name listed in both lists getting its minimal index. A list cleared to empty matches nothing. A test should also confirm that sanitizing still keeps the first spelling, so that "Music.pod" followed by "music.pod" still stores only "Music.pod" after the key is shared.

@@ -34,10 +34,12 @@
 /// </param>
 /// <param name="SystemPodFiles">
 /// Bare filenames the app treats as system/overlay PODs (<c>tpark.pod</c>, <c>alaska.pod</c>, …).
+/// Entries in either list match a POD by name or by trailing path segments, ignoring case and
+/// slash direction (see <see cref="IsMinimalSystemPod"/> and <see cref="IsSystemPod"/>).
 /// </param>
 /// <param name="IncludeMinimalSystemPodsOnUse">
 /// If true, <c>Use</c> ensures curated minimal system PODs are mounted first
-/// (in <see cref="AllSystemPodFiles"/> order).
+/// (in <see cref="AllSystemPodFiles"/> order, as reported by <see cref="GetSystemPodOrder"/>).
 /// </param>
 /// <param name="SavedPodLists">
 /// Named lists of mounted PODs saved by the user.
@@ -134,6 +136,29 @@
     public IReadOnlyList<string> AllSystemPodFiles =>
         SanitizePodFiles([.. MinimalSystemPodFiles, .. SystemPodFiles], [.. MinimalSystemPodFiles, .. SystemPodFiles]);
 
+    /// <summary>
+    /// True when <paramref name="podPath"/> names one of <see cref="MinimalSystemPodFiles"/>.
+    /// Accepts a bare name or a full path; case and slash direction are ignored.
+    /// Example: <c>C:\Games\MotorCity\PODS\Music.POD</c> matches <c>music.pod</c>.
+    /// </summary>
+    public bool IsMinimalSystemPod(string? podPath) =>
+        IndexOfPodFile(MinimalSystemPodFiles, podPath) >= 0;
+
+    /// <summary>
+    /// True when <paramref name="podPath"/> names one of <see cref="SystemPodFiles"/>.
+    /// Matching follows the same rules as <see cref="IsMinimalSystemPod"/>.
+    /// </summary>
+    public bool IsSystemPod(string? podPath) =>
+        IndexOfPodFile(SystemPodFiles, podPath) >= 0;
+
+    /// <summary>
+    /// Zero-based position of <paramref name="podPath"/> in <see cref="AllSystemPodFiles"/>, or -1
+    /// when it is neither a minimal nor a system POD. Useful for sorting mounted PODs so minimal
+    /// system PODs come first. Example with defaults: "TPARK.POD" gives 7, "mymusic.pod" gives -1.
+    /// </summary>
+    public int GetSystemPodOrder(string? podPath) =>
+        IndexOfPodFile(AllSystemPodFiles, podPath);
+
     public AppPreferences WithPodLimit(int newLimit) =>
         this with { PodLimit = ClampPodLimit(newLimit) };
 
@@ -169,6 +194,13 @@
     /// </summary>
     public static int ClampPodLimit(int value) =>
         Math.Max(MinPodLimit, Math.Min(MaxPodLimit, value));
+
+    /// <summary>
+    /// Comparison key for POD entries: trimmed, forward slashes, lowercase invariant.
+    /// Shared by sanitizing and lookups so both agree on what counts as the same POD.
+    /// </summary>
+    private static string PodFileKey(string pod) =>
+        PodPathKey.ToForwardSlashes(pod.Trim()).ToLowerInvariant();
 
         /// <summary>
         /// Null falls back to the defaults, but an empty list stays empty, so a cleared list is
@@ -200,13 +232,45 @@
             var normalized = PodPathKey.ToForwardSlashes(pod.Trim());
             // Duplicates are detected case-insensitively after slash normalization, and the first
             // spelling is kept. Example: "Music.pod" then "music.pod" keeps only "Music.pod".
-            if (seen.Add(normalized.ToLowerInvariant()))
+            // The key is the same one IndexOfPodFile uses for lookups.
+            if (seen.Add(PodFileKey(pod)))
             {
                 sanitized.Add(normalized);
             }
         }
 
         return sanitized;
+    }
+
+    /// <summary>
+    /// Index of the first entry in <paramref name="files"/> that names <paramref name="podPath"/>,
+    /// or -1. An entry matches when its key equals the argument's key or ends the argument's key
+    /// after a slash, so "mymusic.pod" does not match "music.pod".
+    /// </summary>
+    private static int IndexOfPodFile(IReadOnlyList<string> files, string? podPath)
+    {
+        if (string.IsNullOrWhiteSpace(podPath))
+        {
+            return -1;
+        }
+
+        var key = PodFileKey(podPath);
+        for (var i = 0; i < files.Count; i++)
+        {
+            var entry = files[i];
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            var entryKey = PodFileKey(entry);
+            if (key == entryKey || key.EndsWith("/" + entryKey, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private static IReadOnlyList<string> SanitizeFolders(IReadOnlyList<string>? folders)
